A dialog builder can only safely be used for one dialog. Building twice hands out the same object, so anything written to the first dialog while it is shown, such as a fallback icon, turns up in the next one, and later builder calls alter a dialog already handed out. Localized texts also stay in the language that was active when they were set. Each build should give an independent dialog with its localized texts in the language current at that moment. Text set to something else afterwards must still win, and using the builder directly as a dialog must keep working.

Build today is a single `return this`, and the class comment says as much: the builder and the dialog it builds are one object. That is fine for a chain that ends in Build and is thrown away. It stops being fine as soon as somebody keeps the builder, because the name Build promises a product and the caller gets the workshop instead.

The sharing does harm in both directions. A With call after Build changes a dialog that may already be on screen. In the other direction, whoever receives the dialog may write to it, and I know that this happens: the notification helper fills in `IconName` with a warning icon when it is empty, and in one path it also sets `InlineTitleIcon` and `InlineTitleIconFont`. With the present Build those writes land on the builder.

Take a builder with a title and no icon. The first Build is shown with the warning icon requested, so the helper writes the warning name into `IconName`. The second Build is meant to be shown without that icon, but it returns the same object, whose `IconName` is now the warning name. With a separate object per Build, the helper's write stays on the first dialog and the second one starts with `IconName` still null.

The second weakness is language. Every localized setter calls `GetLocalizedString` once and keeps only the resulting string; the comment on `WithLocalizedIconName` even states that the stored name does not follow later language changes. Suppose the title key gives "Warning" in English and "Warnung" in German. A builder set up in English and built after a switch to German yields "Warning" today, because the key is gone by then. If the builder remembers the lookup, the same Build yields "Warnung".

These two belong together. Once Build produces a new object each time, a kept builder becomes a sensible template, and a template that freezes its language is only half useful. Build is also the natural moment for the lookup, since it is where the texts for one particular dialog are settled.

The tempting shortcut is to stop deriving the builder from `Dialog` and hold everything in private fields. I decide against that. The inheritance is public, so a builder can be passed wherever a `Dialog` is expected without Build ever being called, and its properties can be read directly. Cutting that link would break such code at compile time for no gain here, since copying in Build already separates the two objects.

For the same reason I cannot simply postpone the lookup until Build. A builder used directly as a dialog would then show empty texts. So the localized setters still resolve the text immediately and still hand it to the plain setter, exactly one lookup at that point, and additionally keep what is needed to repeat it. Build performs one more lookup for each localized text that is still in force.

"Still in force" needs care. A caller may set a localized title and then replace it through the plain setter or by assigning the property, since the properties are inherited. Today the last write wins, and it has to keep winning. I therefore store the text the lookup gave, and Build repeats the lookup only if the property still holds that very string; otherwise the property's own value is copied as it is.

I compare by reference and not by content. If someone replaces a localized "Warning" with a separately created string that also reads "Warning", it is a plain text and should not start changing with the language. Reference comparison leaves only a very narrow overlap: a replacement that is the same instance the lookup returned, an empty string from both sides for instance, is treated as localized. Having every plain setter clear the remembered lookup would close that gap for those setters but not for direct property assignment, so the comparison is needed regardless, and I prefer one rule in one place.

Format arguments bring a trap of their own. With `params string[]`, a caller can pass an existing array and reuse it afterwards. Today the text is formatted on the spot, so later changes to the array have no effect. If I held on to the caller's array, a changed element would leak into the dialog at Build. I take a copy when the setter is called, and the null-conditional on the copy lets a null array go through to the lookup as it does now.

The two icon setters take no arguments and call `GetLocalizedString` with the key alone. I keep that call form in their remembered lookup and do not route them through the variant with an array, because I would otherwise have to assume that both forms behave identically in the localization service, and nothing here depends on finding out.

Build itself does not write refreshed texts back to the builder. If it did, the act of building would change what a direct reader of the builder sees, and the stored comparison text would have to be updated along with it. Leaving the builder untouched means any number of Builds in any language start from the same state. The copy has to name each of the thirteen values, callbacks and both flags included, so a property added to `Dialog` later must be added there too.

There is one change that existing code could notice. Anyone who calls Build and then goes on calling With methods, expecting the returned dialog to follow, will no longer get that; such callers probably do not exist, but a search for builders kept in variables is worth doing. Similarly, a test double that insists on exactly one lookup per key would now see a second one when Build runs. The comments that describe the shared object and the frozen icon name become false and have to be rewritten with the code.

Tests should pin the outcomes. Two Builds from one builder give different objects, and writing `IconName` on the first leaves the second and the builder alone. A localized title built before and after the service changes its answer gives the old and the new text respectively. A plain title set after a localized one survives Build, as does a directly assigned property. An argument array altered after the setter does not affect the result. Finally, every value, both callbacks and both flags should arrive in the built dialog, and a builder read without Build should still expose its resolved texts.

@@ -3,9 +3,10 @@
  * builder that fills them in. DialogBuilder derives from Dialog, so each With method writes a
  * property on the builder itself and returns that same instance for chaining. The localized
  * variants look up a key, with optional format arguments, through the localization service and
- * then hand the result to the matching plain setter. Build hands back the builder as a Dialog
- * without copying, so any later With call on the builder still changes the dialog already
- * returned.
+ * then hand the result to the matching plain setter. They also remember the lookup, so Build can
+ * repeat it. Build copies everything into a new Dialog, with the localized texts in the language
+ * in use at that moment, so one builder can serve as a template for several dialogs and neither
+ * side changes the other afterwards.
  */
 using Component.Contracts;
 
@@ -38,12 +39,22 @@
 }
 
 /// <summary>
-/// Inherits every Dialog property, so the builder and the dialog it builds are one object.
+/// Inherits every Dialog property, so the builder can itself be used as a dialog. The dialogs
+/// returned by Build are separate objects.
 /// </summary>
 public class DialogBuilder : Dialog
 {
     private readonly ILocalizationService _localizationService;
 
+    // The last localized lookup for each text; null while no localized setter has been called.
+    private LocalizedText _localizedMessage;
+    private LocalizedText _localizedMessage2;
+    private LocalizedText _localizedTitle;
+    private LocalizedText _localizedInlineTitleIcon;
+    private LocalizedText _localizedIconName;
+    private LocalizedText _localizedConfirmButtonText;
+    private LocalizedText _localizedCancelButtonText;
+
     /// <summary>
     /// Internal, so builders can only be created inside this assembly, which also supplies the
     /// localization service every localized setter needs.
@@ -59,15 +70,15 @@
     /// </summary>
     public DialogBuilder WithLocalizedMessage(string key, params string[] args)
     {
-        var message = _localizationService.GetLocalizedString(key, args);
+        _localizedMessage = Localize(key, args);
         // Delegates to the plain setter so both paths write Message the same way.
-        return WithMessage(message);
+        return WithMessage(_localizedMessage.Text);
     }
 
     public DialogBuilder WithLocalizedMessage2(string key, params string[] args)
     {
-        var message = _localizationService.GetLocalizedString(key, args);
-        return WithMessage2(message);
+        _localizedMessage2 = Localize(key, args);
+        return WithMessage2(_localizedMessage2.Text);
     }
 
     public DialogBuilder WithMessage(string message)
@@ -90,8 +101,8 @@
 
     public DialogBuilder WithLocalizedTitle(string key, params string[] args)
     {
-        var title = _localizationService.GetLocalizedString(key, args);
-        return WithTitle(title);
+        _localizedTitle = Localize(key, args);
+        return WithTitle(_localizedTitle.Text);
     }
 
     /// <summary>
@@ -123,8 +134,8 @@
     /// </summary>
     public DialogBuilder WithLocalizedInlineTitleIcon(string key)
     {
-        var inlineTitleIcon = _localizationService.GetLocalizedString(key);
-        return WithInlineTitleIcon(inlineTitleIcon);
+        _localizedInlineTitleIcon = new LocalizedText(() => _localizationService.GetLocalizedString(key));
+        return WithInlineTitleIcon(_localizedInlineTitleIcon.Text);
     }
 
     public DialogBuilder WithInlineTitleIcon(string inlineTitleIcon)
@@ -143,13 +154,13 @@
     }
 
     /// <summary>
-    /// Resolves the key once, at the time of the call; the stored IconName does not follow later
-    /// language changes.
+    /// Resolves the key at the time of the call and again in Build; the IconName of a dialog
+    /// already built does not follow later language changes.
     /// </summary>
     public DialogBuilder WithLocalizedIconName(string key)
     {
-        var iconName = _localizationService.GetLocalizedString(key);
-        return WithIconName(iconName);
+        _localizedIconName = new LocalizedText(() => _localizationService.GetLocalizedString(key));
+        return WithIconName(_localizedIconName.Text);
     }
 
     public DialogBuilder WithIconName(string iconName)
@@ -160,8 +171,8 @@
 
     public DialogBuilder WithLocalizedConfirmButtonText(string key, params string[] args)
     {
-        var confirmButtonText = _localizationService.GetLocalizedString(key, args);
-        return WithConfirmButtonText(confirmButtonText);
+        _localizedConfirmButtonText = Localize(key, args);
+        return WithConfirmButtonText(_localizedConfirmButtonText.Text);
     }
 
     public DialogBuilder WithConfirmButtonText(string confirmButtonText)
@@ -172,8 +183,8 @@
 
     public DialogBuilder WithLocalizedCancelButtonText(string key, params string[] args)
     {
-        var cancelButtonText = _localizationService.GetLocalizedString(key, args);
-        return WithCancelButtonText(cancelButtonText);
+        _localizedCancelButtonText = Localize(key, args);
+        return WithCancelButtonText(_localizedCancelButtonText.Text);
     }
 
     public DialogBuilder WithCancelButtonText(string cancelButtonText)
@@ -195,10 +206,63 @@
     }
 
     /// <summary>
-    /// Returns this, so the dialog and the builder share state.
+    /// Returns a new dialog with the values the builder holds now. Localized texts are looked up
+    /// again, so they are in the language in use at the time of this call. The builder itself is
+    /// left as it is and can build further dialogs.
     /// </summary>
     public Dialog Build()
     {
-        return this;
+        return new Dialog
+        {
+            Message = Resolve(_localizedMessage, Message),
+            Message2 = Resolve(_localizedMessage2, Message2),
+            Title = Resolve(_localizedTitle, Title),
+            InlineTitleIcon = Resolve(_localizedInlineTitleIcon, InlineTitleIcon),
+            InlineMessageIcon = InlineMessageIcon,
+            IconName = Resolve(_localizedIconName, IconName),
+            ConfirmButtonText = Resolve(_localizedConfirmButtonText, ConfirmButtonText),
+            CancelButtonText = Resolve(_localizedCancelButtonText, CancelButtonText),
+            ConfirmAction = ConfirmAction,
+            CancelAction = CancelAction,
+            InlineTitleIconFont = InlineTitleIconFont,
+            IsVerticalLayout = IsVerticalLayout,
+            CloseWhenBackgroundIsClicked = CloseWhenBackgroundIsClicked
+        };
+    }
+
+    private LocalizedText Localize(string key, string[] args)
+    {
+        // Copied, so a caller that reuses its array does not change the text of a later Build.
+        var lookupArgs = (string[])args?.Clone();
+        return new LocalizedText(() => _localizationService.GetLocalizedString(key, lookupArgs));
+    }
+
+    /// <summary>
+    /// Repeats the lookup only while the property still holds the string that lookup gave. Any
+    /// other value was set later, by a plain setter or directly, and is kept.
+    /// </summary>
+    private static string Resolve(LocalizedText localizedText, string current)
+    {
+        if (localizedText != null && ReferenceEquals(localizedText.Text, current))
+        {
+            return localizedText.Lookup();
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// A repeatable lookup together with the text it gave when the localized setter was called.
+    /// </summary>
+    private sealed class LocalizedText
+    {
+        public LocalizedText(Func<string> lookup)
+        {
+            Lookup = lookup;
+            Text = lookup();
+        }
+
+        public Func<string> Lookup { get; }
+        public string Text { get; }
     }
 }
